The hospital information update quietly does the wrong thing with malformed batches. Any item whose State is not exactly Insert, Del or Update is skipped without a word, so a client that sends "Delete" or "insert" gets a success reply while nothing happened. Apart from that, items are applied one by one as they come, so the reply cannot say which items were bad. The update should check the whole batch first. If any item carries an unrecognised flag, it should change nothing, say which items were wrong, and still return the current list. Items with no State should keep meaning "unchanged".

Today Update parses the posted JSON into a list of WeChatHospitalInfo and walks it once. A switch on item.State sends each item to the DAL: "Insert" calls Insert, "Del" calls Delete with the HospitalId, and "Update" calls Update. The switch has no default branch, so any other value falls through. After the loop the method re-reads everything with GetALL. The reply only signals failure, with the generic message, when something throws.

The weak spot is the missing default branch together with the single pass. A misspelled or differently cased flag is the kind of mistake a client makes easily. It produces a reply that looks exactly like a successful save, and the client then swaps its list for the re-read one without noticing that some edits never landed. A null entry in the list has a different problem. It makes item.State throw partway through the loop, after earlier items have already reached the DAL, so part of the batch has changed and the reply only says that an error happened.

I want the batch checked before the DAL is touched. A small private method walks the list once and collects every position that cannot be applied: a null entry, or a non-empty State that is not one of the three known strings. If the collection is empty it returns null. Otherwise it returns a message that names each bad item by its one-based position and the flag it carried, and states that nothing was changed. Update calls it straight after building the DAL. When it gets a message back, it sets Msg and IsSuccess false, still fills TList from GetALL so the reply has the same shape as every other answer, assigns OutJson and returns.

The three known flags go into a static readonly array next to oJson, and Array.IndexOf looks them up. That keeps the check in step with the switch cases in one visible place and needs nothing beyond System, which the file already imports. I considered adding a default branch to the switch that records the problem and carries on. That would still apply the valid items around a bad one, which is exactly the half-applied result I want to avoid, so the check has to be a separate pass that runs first.

A null or empty State keeps its present meaning. Clients plausibly send back the whole list with only the touched rows flagged, and rejecting unflagged rows would break that. The service test posts a single hospital and expects "IsSuccess":true. Whether that item carries "Insert" or no State at all, it still passes the check and behaves as before. A State made only of whitespace is now rejected, because it is non-empty and not a known flag. That seems right, since it cannot mean anything. Matching stays exact and case-sensitive. "insert" is reported as unknown rather than quietly accepted, so I am not guessing at what a client meant.

A worked case: the client posts two items, the first with State "Insert" and the second with State "Delete". Under the present lines the first row is inserted, the second is skipped, and the reply carries no failure flag and an unchanged message, so probably IsSuccess true. Under the new lines nothing is inserted. Msg becomes "无法识别的状态标记：第2条(Delete)，本次未做任何修改！", IsSuccess is false, and TList holds the rows as stored. A second case posts the list [null, {State:"Del"}]. Today the null entry throws at item.State and the reply is the generic error. Now the reply names "第1条(空)" and the Del is not executed either.

Some things stay as they are. A null list, as from an empty or unparseable body, still throws when the check reads Count. That ends in the same catch block with the same log line and generic message as today. If GetALL fails while the rejection is being built, the catch overwrites Msg with the generic text, just as it does for any other DAL failure. DAL exceptions from valid batches are not wrapped in a transaction, because the DAL offers none that I can rely on. The up-front check removes the avoidable cause of partial batches and nothing more.

Two comments have to change with this. The file header says Update applies a batch and re-reads. It should now say that the batch is checked first and that a rejected batch still returns the current list. The comment above the switch says any other State is skipped without notice, and that is no longer true. It should say that only the three flags or an empty State get that far, and that an empty State still means the row is unchanged.

A test should pin down four things. A batch with an unknown flag beside a valid Insert leaves the stored rows untouched and answers with IsSuccess false and a message naming the right position. A null entry is reported with its position. An item without State still gets a successful reply. The existing single-hospital Update call keeps returning "IsSuccess":true.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains the hospital information list through WeChatHospitalInfoDAL and serializes
- * each outcome as TReslut<WeChatHospitalInfo>. GetALL returns the stored rows. Update applies a
- * batch of client-side edits and then re-reads the full list. Both methods therefore answer in the
- * same shape, and the client can replace its list with either reply. Errors are logged with the
+ * each outcome as TReslut<WeChatHospitalInfo>. GetALL returns the stored rows. Update first checks
+ * the State flag of every item in a batch of client-side edits; if any flag is unknown it changes
+ * nothing and names the bad items, otherwise it applies the batch. Either way it re-reads the full
+ * list, so both methods answer in the same shape, and the client can replace its list with either
+ * reply. Errors are logged with the
  * method name and answered with a generic message instead of an exception.
  */
 using System;
@@ -17,6 +19,10 @@
     public class WeChatHospitalInfoBLL
     {
         JsonHelper oJson = new JsonHelper();
+        /// <summary>
+        /// 医院信息更新支持的状态标记
+        /// </summary>
+        private static readonly string[] KnownStates = new string[] { "Insert", "Del", "Update" };
         /// <summary>
         /// 查询医院信息列表
         /// </summary>
@@ -51,10 +57,21 @@
                 // picks the DAL operation.
                 List<WeChatHospitalInfo> WeChatCardHospitalInfoList = oJson.ParseFormByJson<List<WeChatHospitalInfo>>(jsonStr);
                 WeChatHospitalInfoDAL oWeChatCardHospitalInfoDAL = new WeChatHospitalInfoDAL();
+                // Check every State before touching the DAL, so that one unknown flag rejects the
+                // whole batch instead of leaving it half applied.
+                string invalidMsg = CheckStates(WeChatCardHospitalInfoList);
+                if (invalidMsg != null)
+                {
+                    result.Msg = invalidMsg;
+                    result.IsSuccess = false;
+                    result.TList.AddRange(oWeChatCardHospitalInfoDAL.GetALL());
+                    OutJson = oJson.GetJSON<TReslut<WeChatHospitalInfo>>(result);
+                    return;
+                }
                 foreach (WeChatHospitalInfo item in WeChatCardHospitalInfoList)
                 {
-                    // Only the exact strings Insert, Del and Update do anything. Any other State,
-                    // null included, skips the item without notice.
+                    // The States were checked above, so only Insert, Del, Update or an empty State
+                    // get here. An empty State still skips the item as an unchanged row.
                     switch (item.State)
                     {
                         case "Insert":
@@ -83,5 +100,35 @@
             }
             OutJson = oJson.GetJSON<TReslut<WeChatHospitalInfo>>(result);
         }
+        /// <summary>
+        /// 检查批量数据的状态标记，返回错误提示；全部有效时返回null
+        /// </summary>
+        /// <param name="list"></param>
+        private string CheckStates(List<WeChatHospitalInfo> list)
+        {
+            List<string> invalid = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                WeChatHospitalInfo item = list[i];
+                if (item == null)
+                {
+                    invalid.Add(string.Format("第{0}条(空)", i + 1));
+                    continue;
+                }
+                if (string.IsNullOrEmpty(item.State))
+                {
+                    continue;
+                }
+                if (Array.IndexOf(KnownStates, item.State) < 0)
+                {
+                    invalid.Add(string.Format("第{0}条({1})", i + 1, item.State));
+                }
+            }
+            if (invalid.Count == 0)
+            {
+                return null;
+            }
+            return "无法识别的状态标记：" + string.Join("，", invalid.ToArray()) + "，本次未做任何修改！";
+        }
     }
 }
